The attribute numbers for this six-channel unit follow a regular pattern, but the pattern exists only in comments. Code that has a channel position, and perhaps a gain, must repeat the arithmetic itself or hard-code a long list of members. The half bridge entries, shared by three channels each, and the current entries, which start one number late, are easy to get wrong. Callers need a supported way to get the right attribute for a channel in every per-channel and half bridge group. Invalid channels or gains must be rejected, and no existing number may change.

The header comment says that a member's value can be found from its group's first value plus the channel's position. That is a rule for a reader, not something a program can call. A loop over channels has to restate it with a cast and a sum, or spell out six members in a switch. Either way, knowledge that belongs beside the numbers ends up wherever the loop happens to live.

The gains make this worse, because they need two positions rather than one. The block D comment puts GainD_1280 at 48 + 15 = 63, which is only useful to someone who also knows that 1280 is the last of sixteen suffixes. Those suffixes are not a plain doubling series: 10, 20, 40, 80 and so on sit between the powers of two. A caller cannot take a logarithm and hope, so it needs the ordered list.

Two other places break the simple rule. The half bridge midscale comment describes one entry for ABC at 122 and one for DEF at 123, so adding a channel position to 122 is wrong from channel B onwards. The current comment explains that IEPE_24V_Power_CF occupies 186 by itself and that channel A therefore starts at 187. Anyone who takes the first number of that region as the base is off by one for every channel.

I want the arithmetic stated once, next to the enum it depends on. A nested static class called BridgeChannelLookup, declared right after the enum, fits. AttributeTypes is a partial class, so loose static methods on it would share a scope with whatever its other parts declare. A nested class keeps short names such as GetGain and GetCurrent out of that scope.

Each method names its group's first member, such as IEPE_Current_MilliAmp_ChA, instead of repeating a number. That way the base is tied to the declaration and cannot drift from it. What remains assumed is the order inside the group, and the comments already promise A to F without gaps. The alternative of building names like GainD_160 and parsing them would survive reordering, but the naming differs from group to group, and a typing mistake would only show at run time.

I also consider a full table of members, one row per group. It would be the most literal form, but it repeats well over a hundred names that the enum already holds, and a swapped pair in such a table is hard to spot. Computing from the first member needs only one extra list, the sixteen gain steps. I keep that list private so that no caller can alter the array.

The channel argument is a zero-based int, because the existing comments count positions that way. A letter argument would raise questions about case, and a new channel enum would add a type that callers have to convert to. ChannelCount is public so that a loop need not write 6 by hand. Position 0 means channel A and position 5 means channel F in every method.

Take the current group with channel position 3. Today a caller who starts from IEPE_24V_Power_CF computes 186 + 3 = 189, which belongs to channel C, and nothing complains because 189 is a perfectly good attribute number. GetCurrent with 3 starts at 187 and gives 190, the number the comment states for channel D. A wrong calibration number that looks valid is exactly the sort of error I want callers unable to make.

For gains, take channel position 3 and a gain of 160. There is nothing to call now, so the caller works out 48 for the block and then has to count to the suffix. GetGain finds 160 at index 12, computes 3 × 16 + 12 and returns GainD_160, value 60. With a gain of 1280 the index is 15 and the result is 63, which matches the block D comment.

The half bridge methods divide the position by three, so positions 0 to 2 give ChABC_HalfBridge_DAC_Midscale at 122 and positions 3 to 5 give ChDEF_HalfBridge_DAC_Midscale at 123. The comment notes the same split at 155 and 156, so the scale pair gets the same treatment. Integer division in C# truncates towards zero, which means a position of -1 divided by three is 0 and would quietly select ABC. The range check therefore has to run before the division.

Range checking matters for the one-per-channel groups too. The groups are packed together, so position 6 in one group tends to land on a real member of another, and a plain cast would return it without objection. Both -1 and 6 throw ArgumentOutOfRangeException naming the channel argument. A gain that is not declared, such as 5, throws the same exception naming the gain argument. I do not round to the nearest step, because the caller would then read a factor for a gain it never asked for.

The enum itself has to stay exactly as it is. Stored numbers map to members by value, as its summary says, so I add no aliases and renumber nothing. Existing code refers to data types such as UInt8 and UInt32 on AttributeTypes, and nothing here touches those. The lookup returns the enum member and not a number or a data type, so callers can keep treating the result like any member they name directly.

What does change is the cost of reordering. Until now, swapping two suffixes breaks a pattern that people rely on; afterwards it also makes a method return the wrong member. The block D comment and the enum summary should say so, since those are the places a maintainer reads before moving something. The half bridge and current comments should also state how the lookup treats their exceptions, and the header should point to it so that callers find it.

A test should compare every method against explicitly named members for positions 0 to 5, because comparing against recomputed numbers would only repeat the same arithmetic. For gains it should cover all sixteen steps on all six channels, which catches a mistake in the list as well as in the stride. It should pin positions 2 and 3 for both half bridge methods, where the group switches. Finally it should check that -1, 6 and an undeclared gain throw and name the right argument.

@@ -4,7 +4,8 @@
  * AttributeTypes.AttributeDataTypes tag set to either Float32 or UInt16. Code that holds only the
  * number has to look the tag up on the member to learn its type. Members are grouped by region,
  * and most groups repeat one entry per channel letter A through F in that order, so a member's
- * value can be found from its group's first value plus the channel's position. The tags, not the
+ * value can be found from its group's first value plus the channel's position. BridgeChannelLookup,
+ * declared after the enum, does that arithmetic for callers. The tags, not the
  * region headings, decide the type, because one region mixes both kinds.
  */
 using System;
@@ -22,7 +23,8 @@
         /// value. In C#, a member inserted without one takes the previous member's value plus one,
         /// and that can silently duplicate the next explicit value. C# accepts duplicate values,
         /// but name lookups for the shared number then become ambiguous. Changing an existing value
-        /// also changes which member any stored ushort maps to.
+        /// also changes which member any stored ushort maps to, and can change which member
+        /// BridgeChannelLookup returns for a channel.
         /// </summary>
         public enum SystemAttributes_BridgeSlice6Air : ushort
         {
@@ -150,7 +152,7 @@
             /// <summary>
             /// Block D starts at 48 and ends at GainD_1280 = 48 + 15 = 63. Reordering any suffix
             /// inside one block would break the shared position-to-value pattern that the six
-            /// blocks follow.
+            /// blocks follow, and BridgeChannelLookup.GetGain would then return the wrong member.
             /// </summary>
             [AttributeTypes.AttributeDataTypes( AttributeTypes.AttributeDataTypes.Float32 )]
             GainD_1 = 48,
@@ -352,6 +354,8 @@
             /// <summary>
             /// Two entries that each cover three channel letters, ABC at 122 and DEF at 123, rather
             /// than one entry per channel. The same ABC/DEF split appears again at 155 and 156.
+            /// BridgeChannelLookup returns the first entry of a pair for channels A to C and the
+            /// second for channels D to F.
             /// </summary>
             [AttributeTypes.AttributeDataTypes( AttributeTypes.AttributeDataTypes.UInt16 )]
             ChABC_HalfBridge_DAC_Midscale = 122,
@@ -563,7 +567,7 @@
             /// <summary>
             /// IEPE_24V_Power_CF takes 186 on its own. The six per-channel current entries
             /// therefore start one later, at 187 for channel A, so channel D is 187 + 3 = 190 and
-            /// channel F is 192.
+            /// channel F is 192. BridgeChannelLookup.GetCurrent counts from 187, not from 186.
             /// </summary>
             [AttributeTypes.AttributeDataTypes( AttributeTypes.AttributeDataTypes.Float32 )]
             IEPE_24V_Power_CF = 186,
@@ -631,6 +635,112 @@
 #pragma warning restore 1591
         }
 
+        /// <summary>
+        /// Finds the per-channel members of SystemAttributes_BridgeSlice6Air. Every method takes a
+        /// channel position from 0 (channel A) to 5 (channel F) and throws
+        /// ArgumentOutOfRangeException for any other position. Results are computed from the first
+        /// member of each group, so every group must keep its A to F order without gaps.
+        /// </summary>
+        public static class BridgeChannelLookup
+        {
+            /// <summary>Number of channels, A to F.</summary>
+            public const int ChannelCount = 6;
+
+            // Channels that share one half bridge member: ABC, then DEF.
+            private const int ChannelsPerHalfBridge = 3;
+
+            // The gain suffixes, in the order in which every gain block declares them.
+            private static readonly int[] GainSteps =
+                { 1, 2, 4, 8, 10, 16, 20, 32, 40, 64, 80, 128, 160, 320, 640, 1280 };
+
+            /// <summary>
+            /// Gets the gain member for a channel. The gain must be one of the sixteen declared
+            /// suffixes. Any other gain throws ArgumentOutOfRangeException; it is not rounded.
+            /// </summary>
+            public static SystemAttributes_BridgeSlice6Air GetGain( int channel, int gain )
+            {
+                CheckChannel( channel );
+                int step = Array.IndexOf( GainSteps, gain );
+                if ( step < 0 )
+                    throw new ArgumentOutOfRangeException( "gain", gain, "There is no attribute for this gain." );
+                return Offset( SystemAttributes_BridgeSlice6Air.GainA_1, channel * GainSteps.Length + step );
+            }
+
+            /// <summary>Gets the CF_Excitation member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetExcitation( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.CF_ExcitationA_5Volts, channel );
+            }
+
+            /// <summary>Gets the FactoryCal member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetFactoryCal( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.FactoryCal_ChA_5V, channel );
+            }
+
+            /// <summary>Gets the OffsetDAC_Midscale member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetOffsetDacMidscale( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.ChA_OffsetDAC_Midscale, channel );
+            }
+
+            /// <summary>Gets the HalfBridge_DAC_Midscale member that covers a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetHalfBridgeDacMidscale( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.ChABC_HalfBridge_DAC_Midscale, channel / ChannelsPerHalfBridge );
+            }
+
+            /// <summary>Gets the ZERO_ADC_COUNT member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetZeroAdcCount( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.CH_A_ZERO_ADC_COUNT, channel );
+            }
+
+            /// <summary>Gets the IEPE_InsertDAC_MidScale member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetInsertDacMidscale( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.CH_A_IEPE_InsertDAC_MidScale, channel );
+            }
+
+            /// <summary>Gets the DAC_MVperADC_CF member that covers a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetHalfBridgeDacScale( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.HB_ABC_DAC_MVperADC_CF, channel / ChannelsPerHalfBridge );
+            }
+
+            /// <summary>Gets the InputDividerCF member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetInputDivider( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.IEPE_CH_A_InputDividerCF, channel );
+            }
+
+            /// <summary>Gets the IEPE_Current_MilliAmp member for a channel.</summary>
+            public static SystemAttributes_BridgeSlice6Air GetCurrent( int channel )
+            {
+                CheckChannel( channel );
+                return Offset( SystemAttributes_BridgeSlice6Air.IEPE_Current_MilliAmp_ChA, channel );
+            }
+
+            private static void CheckChannel( int channel )
+            {
+                if ( channel < 0 || channel >= ChannelCount )
+                    throw new ArgumentOutOfRangeException( "channel", channel, "The channel position must be 0 (A) to 5 (F)." );
+            }
+
+            private static SystemAttributes_BridgeSlice6Air Offset( SystemAttributes_BridgeSlice6Air first, int offset )
+            {
+                return (SystemAttributes_BridgeSlice6Air)( (int)first + offset );
+            }
+        }
+
 
 
     }
